The repair authorization form always prints its payment authorization and power of attorney blocks, each with a signature and date line. A job that needs only the repair authorization still gives the customer two more blocks to sign, or staff must cross them out by hand. Let whoever produces the form leave off either block independently, including its heading, its text, any values printed over that text, and its signature and date lines. The remaining content should stay where it is on the page, and a form requested without any such choice must print in full as it does now.

The format handler finishes by running the storage fee and insurance amount boxes through ReportFormatHelper.FormatTextBoxCurrencyFields and then goes straight to its catch. Nothing at that point decides whether a block belongs on the form. The only thing kept for the caller beside the constructor is the WorkOrder string, which identifies the job but says nothing about which authorizations are wanted. So every work order gets all of the blocks, whether or not the customer has anything to sign in them.

I want two independent choices rather than a single short form switch. Payment authorization and power of attorney are separate consents with separate signatures, and a shop may well need one without the other. Two boolean properties, IncludePaymentAuthorization and IncludePowerOfAttorney, express that directly. Both are backed by fields that start as true, so the full form remains what you get by saying nothing.

The tempting alternative is to work it out from the data, for instance by hiding the payment block when the insurance amount is empty or zero. I don't trust that. A missing amount may just mean it has not been entered yet, and silently dropping a consent from a legal form is worse than printing one too many. Whether a signature is needed is the caller's decision, so it should be stated by the caller.

I also prefer properties to more constructor arguments. ReportSelector builds the report with new RepairAuthorization(workOrder), and that line has to keep compiling and keep producing the full form. Properties leave the constructor signature alone, and a caller with something to say can set them on the object before running it. They are read while the detail section is formatted, so a value set after the run has no effect on pages already produced; the property comments should say to set them first.

The part that is easy to get wrong is which boxes make up the payment block. Besides lblAuthorizationForPayment, lblDisclaimer2, lblSigned2, textBox28, lblDate2 and textBox30, three value boxes are printed over the disclaimer: txtCompanyName2, txtInsuranceAmount and txtInsuranceName. Hiding the disclaimer alone would leave a company name and an amount floating on blank paper. The power of attorney block is simpler: lblPowerOfAttorney, lblDisclaimer3, lblSigned3, textBox34, lblDate3 and textBox36. A small helper that takes the flag and a list of controls keeps each group readable in one place, and it assigns Visible in both directions, so a later format pass follows the current property value rather than leaving a box hidden.

Take a job where the caller sets IncludePaymentAuthorization to false and leaves the other alone. At present there is no such setting, and after the currency formatting all fifteen of those boxes go on to print. With the new calls, the nine payment boxes get Visible false and the six power of attorney boxes get Visible true, so the page carries the repair authorization and the power of attorney. With neither property touched, all fifteen get true, which is what they probably hold already, since nothing in the handler's closing lines turns them off.

I keep the values being filled and formatted even when their block is hidden. Skipping that would tie the option to the data handling for no visible gain. I also don't move the power of attorney up when the payment block is gone: the controls are only hidden, never repositioned, so a gap remains where the payment block was. That suits a form whose value boxes have to line up with the disclaimer text, and it keeps the signature lines in familiar places.

A test should run the report with the defaults and check that both blocks are present, then turn each property off in turn and confirm that only its own block disappears, with particular attention to the three value boxes over the payment text. Turning both off should leave the repair authorization and its signature line intact. The opening comment of the file describes what the form contains, so it should mention the two optional blocks as well.

@@ -5,7 +5,8 @@
  * and the work order's authorization row are read from the repository. Those values fill the data
  * boxes, translated strings replace the labels and disclaimers, and the storage and insurance
  * amounts are currency-formatted. The format handler uses both services, so it depends on the
- * start event having run first.
+ * start event having run first. The payment authorization and power of attorney blocks can each be
+ * left off the form; both are printed unless the caller turns them off.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
 
         string WorkOrder;
 
+        // Both start as true, so a caller that sets nothing gets the full form.
+        private bool includePaymentAuthorization = true;
+        private bool includePowerOfAttorney = true;
+
+        /// <summary>
+        /// False leaves the payment authorization block off the form. Set it before the report runs.
+        /// </summary>
+        public bool IncludePaymentAuthorization
+        {
+            get { return this.includePaymentAuthorization; }
+            set { this.includePaymentAuthorization = value; }
+        }
+
+        /// <summary>
+        /// False leaves the power of attorney block off the form. Set it before the report runs.
+        /// </summary>
+        public bool IncludePowerOfAttorney
+        {
+            get { return this.includePowerOfAttorney; }
+            set { this.includePowerOfAttorney = value; }
+        }
+
         /// <summary>
         /// Both services use the same four connection settings, and any failure is rethrown with
         /// its original stack trace.
@@ -115,10 +138,31 @@
                 // deductible box is not passed through it.
                 ReportFormatHelper.FormatTextBoxCurrencyFields(this.txtStorageFee);
                 ReportFormatHelper.FormatTextBoxCurrencyFields(this.txtInsuranceAmount);
+
+                // The company name and insurance boxes are printed over the second disclaimer, so
+                // they are shown or hidden together with it.
+                SetControlsVisible(this.IncludePaymentAuthorization,
+                    this.lblAuthorizationForPayment, this.lblDisclaimer2,
+                    this.txtCompanyName2, this.txtInsuranceAmount, this.txtInsuranceName,
+                    this.lblSigned2, this.textBox28, this.lblDate2, this.textBox30);
+                SetControlsVisible(this.IncludePowerOfAttorney,
+                    this.lblPowerOfAttorney, this.lblDisclaimer3,
+                    this.lblSigned3, this.textBox34, this.lblDate3, this.textBox36);
             }
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all controls of one block; the remaining controls keep their positions.
+        /// </summary>
+        private static void SetControlsVisible(bool visible, params ARControl[] controls)
+        {
+            foreach (ARControl control in controls)
+            {
+                control.Visible = visible;
             }
         }
 
